Tutorial hints on the 3v3 race screens get lost. The upgrade-car and order-car hints appear only when the first award page opens, so a step that starts while the player is already there shows nothing. Completing any tutorial step, even an unrelated one, also removes the hint of a 3v3 step still in progress, and returning from the race page does not bring back the hint to join. While a 3v3 step is active, its hint should be up whenever its page is open and no intro chat is in the way, so players are not left without guidance.

The tutorial code in this class keeps one boolean per step and reacts to events as they arrive. OnTriggerActive sets a boolean, OnTriggerComplete clears it, and the page-change handler looks at some of them when FirstAward, Race or Rank opens. Nothing remembers which page is open, so a hint can appear only if the step and the page happen to meet in the order the code expects.

The clearest case is the upgrade step. OnTriggerActive does nothing for it beyond setting _inUpgradeTutorial to true, and the order-car branch is the same. The only place that turns those flags into ShowUpgradeCar or ShowOrderCar is the FirstAward branch of the page change. If the step starts while FirstAward is already open, that branch has already run, and the player sees nothing until the page is left and opened again.

The second cause is at the end of OnTriggerComplete. Whatever step is passed in, the method finishes with DestroySelf on the tutorial view. Its own comment says this includes steps the class does not track. So a completed step from some other part of the game takes away a 3v3 hint the player still needs, and nothing puts it back.

The third gap is the main step. Its join hint appears once, from the callback of the first chat, while opening Race shows the select-opponent hint. Going back to FirstAward with the step unfinished checks only the upgrade and order-car flags, so nothing points at the race button any more. The same callback also highlights the button on FirstAward without checking that this page is open, and the rank callback does likewise.

All three problems come from deciding on hints in scattered places with partial knowledge. I therefore want the open page recorded and a single choice made from the page plus the flags, reused whenever either one changes. Patching each case separately, for example by calling ShowOrderCar from the upgrade branch of OnTriggerComplete, would fix one pair of steps and leave the next pair broken. The existing flags are still a good record of what is active, so I keep them.

The page is recorded at the top of the page-change handler and goes back to Empty when the player leaves the Race3v3 menu page. That reset matters because the menu can leave while the director still remembers a page. Without it, a step completing on another menu page could put a 3v3 hint over the wrong screen. On return the remembered page is announced again, so the field is filled in again by the ordinary route.

On FirstAward the present order puts upgrade ahead of order-car, and I keep that. The join and rank hints come after those two, because today upgrade or order-car wins when FirstAward opens. The exception is the moment an intro chat closes on FirstAward: there the step that owned the chat shows its own hint, which is what happens now. On any other page the general choice applies, and if there is none the dialog is hidden.

Chats need care, because a page can open while one is still running. Today that cannot put the join hint under the chat, since only the chat callback shows it, so the new choice needs to know whether the chat has closed. One readiness flag each for the main and rank steps covers this. Each is reset when its step starts. The rank flag is also reset on entering Rank, because another chat opens there and going back to FirstAward before it closes must not ask the player to enter Rank again.

When a step completes while another step's intro chat is open, I leave the view alone and let the chat's callback choose. Destroying the view at that point could lose the callback, though whether it does depends on the tutorial view. A chat callback that arrives after its own step has completed should show nothing, whereas today it would still show the hint.

The handover on completion has a trap. If DestroySelf uses Unity's deferred destruction, a hint shown on the same instance in the same frame would probably disappear with it. So when another hint is due I call HideDialog, which the Rank page already uses to clear a hint, and then show the next one on the living view. DestroySelf remains for when nothing is due. I still have to check that HideDialog clears the buy-tool hint as fully as it clears the rank one, and that it is harmless when nothing is up.

That same trap reaches OnHideBuyToolDialog, which completes the step and then calls DestroySelf itself. If the completion event arrives synchronously, as it probably does, that second call would remove the hint OnTriggerComplete has just put up. Hiding the dialog first and leaving the rest to the completion handler avoids this. The buy-tool hint itself still shows at once on any page. It comes first when a hint is restored, since its step ends as soon as the tool dialog closes.

Take FirstAward open with the upgrade and order-car flags both true. When Race3v3UpgradeCar completes today, the flag becomes false, the view is destroyed and nothing is shown, although _inOrderCarTutorial is still true. With the new choice, the same event finds FirstAward open, no chat running and order-car active, so it hides the old dialog and calls ShowOrderCar. If only the upgrade step had been active, the choice would be none and DestroySelf would run as before.

Now take the Race page in the main step, with an opponent already chosen and the buy-tool dialog closing. Today the view goes and the pointer to the race button goes with it. Restoring the select-opponent hint would be wrong too, as that choice is already made, so I remember that an opponent has been chosen since Race was last opened. The restored hint is then ShowRace plus the highlight on racePanel. Opening Race again clears that memory, which keeps the select-opponent hint on entry as it is now.

Tests should pin the order of events more than the individual calls. They should start the upgrade step both before and after FirstAward opens and expect its hint each time, and complete an unrelated step while the join hint is up and expect it to survive. They should also go from Race back to FirstAward during the main step, close the first chat while Race is open, and complete a step after the Race3v3 menu page has been left. In that last case no hint may appear. The menu loads this component with the Menu scene type, so its public entry points stay exactly as they are.

@@ -3,8 +3,9 @@
  * as Race3v3Director changes page, and by locking or unlocking top-bar buttons for each page. Load
  * creates the component and calls Setup, which subscribes to MenuDirector only in the Menu scene;
  * OnDestroy undoes that subscription under the same condition. Tutorial trigger events set a group
- * of flags, and those flags decide which tutorial hints appear when pages change or when opponent,
- * sort and tool events arrive. Round data, timers and rank come from the static Race3v3Data.
+ * of flags, and those flags together with the open page decide which tutorial hint is up. The hint
+ * is chosen when a page opens, a step starts or completes, an intro chat closes or an opponent is
+ * chosen. Round data, timers and rank come from the static Race3v3Data.
  */
 using UnityEngine;
 using Protocol = Lantevan.Jallabex.Protocol;
@@ -46,6 +47,38 @@
     private bool _inBuyToolTutorial = false;
 
     /// <summary>
+    /// Every hint this class can put up for an active tutorial step.
+    /// </summary>
+    private enum HintType
+    {
+        None,
+        JoinRace,
+        SelectOpp,
+        StartRace,
+        EnterRank,
+        UpgradeCar,
+        OrderCar,
+        BuyTool
+    }
+
+    /// <summary>
+    /// The 3v3 page that is open now, or Empty while the 3v3 screens are closed.
+    /// </summary>
+    private Race3v3Director.PageType _openPage = Race3v3Director.PageType.Empty;
+
+    /// <summary>
+    /// The main and rank steps begin with a chat. Their FirstAward hints may appear only after that
+    /// chat has closed, which is when these turn true.
+    /// </summary>
+    private bool _isJoinHintReady = false;
+    private bool _isRankHintReady = false;
+
+    /// <summary>
+    /// True once an opponent has been chosen since the Race page was last opened.
+    /// </summary>
+    private bool _hasChosenOpp = false;
+
+    /// <summary>
     /// These subscriptions last for the component's lifetime; OnDestroy removes each one.
     /// </summary>
     void Awake()
@@ -158,6 +191,8 @@
     /// </summary>
     void OnRace3v3PageChanged(Race3v3Director.PageType from, Race3v3Director.PageType to)
     {
+        _openPage = to;
+
         // Rank and Empty hide my car and the title. Every other page shows them and restarts the
         // title countdown.
         switch (to)
@@ -242,15 +277,7 @@
             case Race3v3Director.PageType.FirstAward:
                 race3v3UI.firstAwardPanel.Show();
                 race3v3UI.challengerInfoPanel.Show();
-                if (_inUpgradeTutorial)
-                {
-                    TutriggerRace3v3View.instance.ShowUpgradeCar(delegate
-                    {});
-                }
-                else if(_inOrderCarTutorial)
-                {
-                    TutriggerRace3v3View.instance.ShowOrderCar();
-                }
+                ShowHint(PickPageHint());
                 break;
             case Race3v3Director.PageType.Race:
                 if (from == Race3v3Director.PageType.FirstAward)
@@ -262,10 +289,9 @@
                     race3v3UI.racePanel.Show(false);
                 }
                 race3v3UI.playerInfoPanel.Show();
-                if (_inFirstTutorial)
-                {
-                    TutriggerRace3v3View.instance.ShowSelectOpp();
-                }
+                // Each visit to the page starts again from choosing an opponent.
+                _hasChosenOpp = false;
+                ShowHint(PickPageHint());
                 break;
             case Race3v3Director.PageType.MyToolsInfo:
                 race3v3UI.myToolsInfoPanel.Show();
@@ -280,6 +306,9 @@
                 // more chat, and completes the Race3v3Rank step when that chat closes.
                 if (_inRankTutorial)
                 {
+                    // Another chat opens here, so going back to FirstAward must not bring the
+                    // enter-rank hint up again before that chat closes.
+                    _isRankHintReady = false;
                     race3v3UI.firstAwardPanel.HideHighLightRank();
                     TutriggerRace3v3View.instance.HideDialog();
                     
@@ -319,6 +348,9 @@
                 race3v3UI.resultPanel.QuickHide();
                 race3v3UI.rankControlPanel.QuickHide();
                 race3v3UI.endPanel.QuickHide();
+                // No 3v3 page is on screen now, so no hint may be chosen for the remembered page
+                // until ToCurrentPage opens it again.
+                _openPage = Race3v3Director.PageType.Empty;
                 // Pairs with the PushBackEvent call made on entry, which uses the same value 10.
                 BackController.Pop(10);
                 break;
@@ -401,70 +433,223 @@
     }
 
     /// <summary>
-    /// The main and rank steps start hint sequences right away. The upgrade and order-car steps
-    /// only set flags that the FirstAward page acts on later. The buy-tool step shows its hint
-    /// immediately.
+    /// The main and rank steps start their intro chat right away, and a hint follows when the chat
+    /// closes. The upgrade and order-car hints show at once if FirstAward is already open, and
+    /// otherwise when that page opens. The buy-tool step shows its hint immediately.
     /// </summary>
     void OnTriggerActive(TutorialTriggerStep step)
     {
         if (step == TutorialTriggerStep.Race3v3)
         {
             _inFirstTutorial = true;
+            _isJoinHintReady = false;
             TutriggerRace3v3View.instance.ShowFirstChat(delegate{
+                _isJoinHintReady = true;
+                ShowHintAfterChat(_inFirstTutorial, HintType.JoinRace);
+            });
+        }
+        else if (step == TutorialTriggerStep.Race3v3Rank)
+        {
+            _inRankTutorial = true;
+            _isRankHintReady = false;
+            TutriggerRace3v3View.instance.ShowRankChat(delegate{
+                _isRankHintReady = true;
+                ShowHintAfterChat(_inRankTutorial, HintType.EnterRank);
+            });
+        }
+        else if (step == TutorialTriggerStep.Race3v3UpgradeCar)
+        {
+            _inUpgradeTutorial = true;
+            ShowHintOnStart(HintType.UpgradeCar);
+        }
+        else if (step == TutorialTriggerStep.Race3v3OrderCar)
+        {
+            _inOrderCarTutorial = true;
+            ShowHintOnStart(HintType.OrderCar);
+        }
+        else if (step == TutorialTriggerStep.Race3v3BuyTool)
+        {
+            TutriggerRace3v3View.instance.ShowBuyTool();
+            _inBuyToolTutorial = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag for the completed step, then shows the hint of a step that is still active
+    /// on the open page. The tutorial view is destroyed only when no such hint is left. Steps this
+    /// class does not track leave the hint of an active 3v3 step alone.
+    /// </summary>
+    void OnTriggerComplete(TutorialTriggerStep step)
+    {
+        if (step == TutorialTriggerStep.Race3v3)
+        {
+            _inFirstTutorial = false;
+        }
+        else if (step == TutorialTriggerStep.Race3v3Rank)
+        {
+            _inRankTutorial = false;
+        }
+        else if (step == TutorialTriggerStep.Race3v3UpgradeCar)
+        {
+            _inUpgradeTutorial = false;
+        }
+        else if (step == TutorialTriggerStep.Race3v3OrderCar)
+        {
+            _inOrderCarTutorial = false;
+        }
+        else if (step == TutorialTriggerStep.Race3v3BuyTool)
+        {
+            _inBuyToolTutorial = false;
+        }
+        else if (HasActiveStep())
+        {
+            return;
+        }
+
+        // The chat that is open chooses the next hint itself when it closes.
+        if (IsChatOpen())
+        {
+            return;
+        }
+
+        HintType next = PickNextHint();
+        if (next == HintType.None)
+        {
+            TutriggerRace3v3View.instance.DestroySelf();
+            return;
+        }
+        // The view is kept here, because a hint shown on a view being destroyed could go with it.
+        TutriggerRace3v3View.instance.HideDialog();
+        ShowHint(next);
+    }
+
+    bool HasActiveStep()
+    {
+        return _inFirstTutorial || _inRankTutorial || _inUpgradeTutorial
+            || _inOrderCarTutorial || _inBuyToolTutorial;
+    }
+
+    /// <summary>
+    /// True while the main or rank step is active and its chat has not closed yet.
+    /// </summary>
+    bool IsChatOpen()
+    {
+        return (_inFirstTutorial && !_isJoinHintReady) || (_inRankTutorial && !_isRankHintReady);
+    }
+
+    /// <summary>
+    /// Chooses the hint that belongs to the open page. On FirstAward several steps can compete, and
+    /// the first match wins.
+    /// </summary>
+    HintType PickPageHint()
+    {
+        switch (_openPage)
+        {
+            case Race3v3Director.PageType.FirstAward:
+                if (_inUpgradeTutorial)
+                {
+                    return HintType.UpgradeCar;
+                }
+                if (_inOrderCarTutorial)
+                {
+                    return HintType.OrderCar;
+                }
+                if (_inFirstTutorial && _isJoinHintReady)
+                {
+                    return HintType.JoinRace;
+                }
+                if (_inRankTutorial && _isRankHintReady)
+                {
+                    return HintType.EnterRank;
+                }
+                break;
+            case Race3v3Director.PageType.Race:
+                if (_inFirstTutorial)
+                {
+                    return _hasChosenOpp ? HintType.StartRace : HintType.SelectOpp;
+                }
+                break;
+        }
+        return HintType.None;
+    }
+
+    /// <summary>
+    /// Like PickPageHint, but an active buy-tool step comes first, on any open 3v3 page.
+    /// </summary>
+    HintType PickNextHint()
+    {
+        if (_inBuyToolTutorial && _openPage != Race3v3Director.PageType.Empty)
+        {
+            return HintType.BuyTool;
+        }
+        return PickPageHint();
+    }
+
+    /// <summary>
+    /// Shows the hint of a step that has just started, unless a chat is open, the page is wrong or
+    /// another hint goes first.
+    /// </summary>
+    void ShowHintOnStart(HintType hint)
+    {
+        if (!IsChatOpen() && PickNextHint() == hint)
+        {
+            ShowHint(hint);
+        }
+    }
+
+    /// <summary>
+    /// On FirstAward the step that owned the chat shows its own hint. Elsewhere the open page
+    /// decides, and the step's own hint waits until FirstAward opens.
+    /// </summary>
+    void ShowHintAfterChat(bool isStepActive, HintType hint)
+    {
+        if (!isStepActive)
+        {
+            return;
+        }
+
+        HintType next = _openPage == Race3v3Director.PageType.FirstAward ? hint : PickNextHint();
+        if (next == HintType.None)
+        {
+            TutriggerRace3v3View.instance.HideDialog();
+            return;
+        }
+        ShowHint(next);
+    }
+
+    /// <summary>
+    /// Puts up one hint together with its button highlight. None leaves the view as it is.
+    /// </summary>
+    void ShowHint(HintType hint)
+    {
+        switch (hint)
+        {
+            case HintType.JoinRace:
                 race3v3UI.firstAwardPanel.HighLightRaceBt();
                 TutriggerRace3v3View.instance.ShowJoinRace();
-            });
-        }
-        else if (step == TutorialTriggerStep.Race3v3Rank)
-        {
-            _inRankTutorial = true;
-            TutriggerRace3v3View.instance.ShowRankChat(delegate{
+                break;
+            case HintType.SelectOpp:
+                TutriggerRace3v3View.instance.ShowSelectOpp();
+                break;
+            case HintType.StartRace:
+                TutriggerRace3v3View.instance.ShowRace();
+                race3v3UI.racePanel.HighLightRaceBt();
+                break;
+            case HintType.EnterRank:
                 race3v3UI.firstAwardPanel.HighLightRank();
                 TutriggerRace3v3View.instance.ShowEnterRank();
-            });    
-        }
-        else if (step == TutorialTriggerStep.Race3v3UpgradeCar)
-        {
-            _inUpgradeTutorial = true;
-        }
-        else if (step == TutorialTriggerStep.Race3v3OrderCar)
-        {
-            _inOrderCarTutorial = true;
-        }
-        else if (step == TutorialTriggerStep.Race3v3BuyTool)
-        {
-            TutriggerRace3v3View.instance.ShowBuyTool();
-            _inBuyToolTutorial = true;
-        }
-    }
-
-    /// <summary>
-    /// Clears the flag for the completed step. The tutorial view is destroyed after any completed
-    /// step, including steps this class does not track.
-    /// </summary>
-    void OnTriggerComplete(TutorialTriggerStep step)
-    {
-        if (step == TutorialTriggerStep.Race3v3)
-        {
-            _inFirstTutorial = false;
-        }
-        else if (step == TutorialTriggerStep.Race3v3Rank)
-        {
-            _inRankTutorial = false;
-        }
-        else if (step == TutorialTriggerStep.Race3v3UpgradeCar)
-        {
-            _inUpgradeTutorial = false;
-        }
-        else if (step == TutorialTriggerStep.Race3v3OrderCar)
-        {
-            _inOrderCarTutorial = false;
-        }
-        else if (step == TutorialTriggerStep.Race3v3BuyTool)
-        {
-            _inBuyToolTutorial = false;
-        }
-        TutriggerRace3v3View.instance.DestroySelf();
+                break;
+            case HintType.UpgradeCar:
+                TutriggerRace3v3View.instance.ShowUpgradeCar(delegate
+                {});
+                break;
+            case HintType.OrderCar:
+                TutriggerRace3v3View.instance.ShowOrderCar();
+                break;
+            case HintType.BuyTool:
+                TutriggerRace3v3View.instance.ShowBuyTool();
+                break;
+        }
     }
 
     /// <summary>
@@ -472,10 +657,10 @@
     /// </summary>
     void OnSelectOpp()
     {
+        _hasChosenOpp = true;
         if (_inFirstTutorial)
         {
-            TutriggerRace3v3View.instance.ShowRace();
-            race3v3UI.racePanel.HighLightRaceBt();
+            ShowHint(HintType.StartRace);
         }
     }
 
@@ -491,15 +676,15 @@
     }
 
     /// <summary>
-    /// Closing the tool dialog during the buy-tool tutorial completes that step and removes the
-    /// tutorial view.
+    /// Closing the tool dialog during the buy-tool tutorial hides the hint and completes that step.
+    /// OnTriggerComplete then shows the next hint or removes the tutorial view.
     /// </summary>
     void OnHideBuyToolDialog()
     {
         if (_inBuyToolTutorial)
         {
+            TutriggerRace3v3View.instance.HideDialog();
             TutorialData.CompleteTrigger(TutorialTriggerStep.Race3v3BuyTool);
-            TutriggerRace3v3View.instance.DestroySelf();
         }
     }
 }
